A reminder knows when it is due and whether it has been handled, but it cannot say that it is late. Anything that wants to flag late tasks has to compare the due time with the clock itself and remember that the stored time is UTC. The display properties give no sign of lateness either.

Let callers ask a reminder whether it is overdue and by how long, and add an "Overdue" entry with a short readable duration to the display properties while it is late. Handled reminders and those not yet due must show exactly what they show today.

The reminder already holds both facts that lateness depends on: the When time, which its setter passes through DateTimeUtil.ToUtcDT, and Status. Nothing puts the two together. The header comment describes a record whose date setters store UTC and whose DisplayProperties turns values back into display strings, and neither half says anything about a due time that has gone by with the work still open.

That gap pushes the rule onto every consumer. A screen that wants to mark late tasks has to read When, know that it is UTC, pick the matching clock and leave out handled items. The easy mistake is to compare against local time, which shifts the answer by the machine's offset without any error. The class that does the UTC conversion is the right owner of that comparison, so the rule belongs here.

I want two read-only members. OverdueBy returns the elapsed time since When, and IsOverdue says whether that is greater than zero. The duration carries the rule, and the boolean is derived from it, so the two cannot follow different definitions. Both are computed on demand. A stored flag would go stale as the clock moves, and a new field would also change the serialized shape of a class that may already be persisted or sent between processes.

Only ReminderStatus.Handled stops a reminder from being late. The task list control already treats Handled as the state that takes a task out of consideration for its users, so this matches existing usage. Any other status counts as outstanding. I considered using Completed as well, but progress and status are separate settings, and a task at full progress that nobody has marked handled is still open. If the status enumeration has another closed state, the rule would probably need to include it; that is worth checking.

The comparison subtracts the stored time from DateTimeUtil.CurrentUtcTime. DateTime subtraction ignores the Kind of its operands, so what matters is that both values are on the UTC scale, and they are. I do not run the clock value through ToUtcDT again, because there is nothing left to convert. A result of zero or less becomes TimeSpan.Zero, so a future reminder never reports a negative lateness, and one asked at the exact instant it falls due is not yet overdue.

DisplayProperties is where this becomes visible, since the task activity source in the digest returns that dictionary directly. Today the code sets "From" and "To" and then returns, with no entry about lateness. I add "Overdue" after those two, so existing keys keep their values and none of them is displaced. The entry exists only while the reminder is late. An always-present key with an empty value would make every on-time task carry a blank row wherever the dictionary is listed.

Take an Unhandled reminder due on 10 March at 09:00 UTC and read on 12 March at 14:30 UTC. At present its dictionary has no lateness entry at all. With the change OverdueBy is two days, five hours and thirty minutes, IsOverdue is true, and "Overdue" reads "2 d 5 h". Read at 09:45 on the due day instead, it gives "45 min". Set Status to Handled and both readings drop to TimeSpan.Zero, with no "Overdue" entry, which is the same dictionary as now. The sample task the dashboard builds for one day ahead is likewise unaffected until its time passes.

The text shows at most two units, because a digest reader needs scale and not precision. A day or more gives days and hours, an hour or more gives hours and minutes, and anything shorter gives minutes. Whole units are truncated, so lateness is never overstated. A reminder only seconds late would come out as "0 min", which reads like a contradiction, so that case says "Less than 1 min". I spell it out instead of using an angle bracket because the digest may well end up as markup.

One detail inside DisplayProperties matters: each read of OverdueBy consults the clock again. Checking IsOverdue first and then formatting a second reading could cross a minute boundary between the two. Taking the duration once into a local keeps the decision and the text consistent.

Tests should pin the status rule and the direction of the comparison: a past When with Unhandled is overdue, the same When with Handled is not, and a future When gives TimeSpan.Zero. For the dictionary, they should check that "Overdue" is absent in the last two cases and present in the first, with "From" and "To" the same throughout. Since the clock is read live, duration checks should place When several hours and thirty minutes back, so that a slow run does not tip the hour. The header comment also has to mention the new behaviour, as it summarises what DisplayProperties produces.

@@ -2,7 +2,9 @@
  * ReminderInfo is a serializable reminder or task record built on FollowUpInfoBase, with an empty
  * attribute that tags the Subject, When and MessageBody properties. Its date setters store UTC
  * through DateTimeUtil, and its user setters turn null into UserInfo.EmptyUser. DisplayProperties
- * converts these values back into display strings.
+ * converts these values back into display strings. A reminder that is past its When time and not
+ * handled is overdue: IsOverdue and OverdueBy report this, and DisplayProperties then adds an
+ * Overdue entry.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,25 @@
 			set {when = DateTimeUtil.ToUtcDT(value);}
 		}
 
+		/// <summary>
+		/// The time that has passed since When, or TimeSpan.Zero if the reminder is handled or
+		/// not yet due. It is worked out from the current time on every read.
+		/// </summary>
+		public TimeSpan OverdueBy
+		{
+			get
+			{
+				if (status == ReminderStatus.Handled)
+				{
+					return TimeSpan.Zero;
+				}
+
+				// Both times are UTC, so they can be subtracted without conversion.
+				TimeSpan elapsed = DateTimeUtil.CurrentUtcTime - when;
+				return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+			}
+		}
+
 		[SummaryTable]
 		public string MessageBody
 		{
@@ -129,6 +150,14 @@
 		{
 			get {return status;}
 			set {status = value;}
+		}
+
+		/// <summary>
+		/// True while the reminder is past its When time and its Status is not Handled.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get {return OverdueBy > TimeSpan.Zero;}
 		}
 
 		public DateTime LastModifiedDate
@@ -214,8 +243,33 @@
 
 				properties["From"] = from != null ? from.FriendlyName : string.Empty;
 				properties["To"] = to != null ? to.FriendlyName : string.Empty;
+
+				// The Overdue entry appears only while the reminder is overdue. The duration is
+				// read once, so the check and the text use the same moment.
+				TimeSpan overdue = OverdueBy;
+				if (overdue > TimeSpan.Zero)
+				{
+					properties["Overdue"] = FormatOverdue(overdue);
+				}
+
 				return properties;
 			}
+		}
+
+		// Shows at most the two largest units and drops the rest, so lateness is never overstated.
+		private static string FormatOverdue(TimeSpan overdue)
+		{
+			if (overdue.Days > 0)
+			{
+				return string.Format("{0} d {1} h", overdue.Days, overdue.Hours);
+			}
+
+			if (overdue.Hours > 0)
+			{
+				return string.Format("{0} h {1} min", overdue.Hours, overdue.Minutes);
+			}
+
+			return overdue.Minutes > 0 ? string.Format("{0} min", overdue.Minutes) : "Less than 1 min";
 		}
 
 		public override string ToString()
